Scene.Build makes the whole GampePlayScene in one long method: the GameManager, the bus, every HUD and menu object, the level points, the coins, the road, the traffic car and the camera intro, all sharing one set of locals. What one part needs from another, such as CameraAnimation or Coins existing before they are used, is recorded only in comments. I want the scene built as separate named parts, each taking what it uses from earlier parts. The objects, their order and the loader signature should stay exactly as they are today.

Today Build does everything in one body. It creates the GameManager and its components, sets scoring and pause state, makes the free mode position and the bus with all of the player tuning, and runs the guiScript field loop with its hiding, reparenting and rows. It then makes the ten start and end points and the Arrow, the coins and their generator, the speed zone and road edge, the traffic car with its sensor, and finally adds CamMvmBfrStrt to the camera. Every one of these shares the locals manager, gui, levels, scoring, sound, bus, player and the rest, so from the code alone it is hard to tell which part depends on which.

Those dependencies are real, and they are written down only as comments. "Reparenting must follow the field loop, which made these objects" and "CameraAnimation came from the guiScript field loop, so it exists by now" both describe ordering rules that the method's shape does not show. The coin setup reads gui.Coins, which only exists because the field loop ran earlier in the same method. Anyone who moves a block inside Build has to know these rules in advance.

I want Build to become a short list of calls, one per part of the scene, with each part as its own static method next to Tagged, Child and Row. Anything a part uses from another part comes in as an argument. Coins takes the guiScript, Intro takes the camera object itself, and Points takes the LevelManager. The order of the calls in Build then states the ordering rules directly, and a part that needs something made earlier cannot be called without it.

There are other ways to split this, and I am choosing not to use them. I could return a small record of everything each part makes and pass that record along, but nothing needs that much. The only cross-part values are gui, levels and the manager object, and all three come from the first three lines of Build. I could also make the parts data-driven, but the content of each part differs too much for that. Plain methods with explicit parameters fit the file, which already works through small static helpers.

Creation order has to stay exactly as it is, because it matters in at least three ways the file itself points out. Engine.Find returns the first object of a name, and the reparenting of Inside relies on that. The AudioSource comment says Play prints a source's index on its object, so the three AudioSources must still be added after guiScript, LevelManager, ScoringScript and soundScript, in that order. And Engine wakes the scripts only after Build returns, so the order of components on the GameManager should not move either. To keep all of this, Build still creates the GameManager, adds guiScript and LevelManager, and then calls Manager, which adds ScoringScript, soundScript and the three AudioSources as before.

The order of the parts follows the old body. Manager comes first, then Bus (FreeModePosition, PlayerCar and the player's ViolationMessage), then Hud (the field loop, the two hidden objects, Inside and the three rows), then Points, Coins, Road, Traffic and Intro. Bus stays before Hud, so the player's ViolationMessage is still created before any object from the field loop. Whatever Engine.Find picks for "ViolationMessage" during the Inside reparenting is therefore the same object as today. Which object that is probably depends on whether guiScript also has such a field, and I am not touching that question.

In practice most of the existing lines stay exactly where they are. A method body in this static class is indented the same as the body of Build, so I only need to close one method and open the next at each boundary. The statements in between keep their text and indentation, and the parts fall on the blank lines the body already has, except between Coins and Road, where there is none.

The variables split cleanly. scoring and sound are used only in the manager part, so they become locals of Manager, which takes the manager object and gui because it sets pauseMenuBool and gameOverPause. freeModePosition, bus and player never leave Bus, so Bus takes no arguments. Points needs only levels. Road and Traffic need nothing. Hud and Coins take gui. Intro takes a GameObject, and Build passes gui.CameraAnimation. That argument is evaluated when Intro is called, which is after Hud has set the field.

I am naming the level part Points rather than Levels. The tests have a Levels table, and a method of that name inside Scene could confuse a reader even if it would not confuse the compiler. The other names, Manager, Bus, Hud, Coins, Road, Traffic and Intro, describe their parts plainly and do not clash with anything in the file. All of them are private, so nothing outside Scene can depend on them.

Two comments have to change. The one before CamMvmBfrStrt says CameraAnimation came from the field loop "so it exists by now". That reasoning now belongs to the call order in Build, so Intro's comment instead says the camera is guiScript's CameraAnimation, made by the field loop in Hud, which is why Build calls Intro last. The summary on Build gains a sentence explaining that the scene is made part by part in the order of the calls, that a part using another's objects takes them as arguments and comes after it, and that the order also decides which of two same-named objects Engine.Find returns. Each new method also gets a comment of one or two lines on what it makes and what it relies on.

The public surface does not change. Build keeps its name and its single string parameter, so Program's assignment of Scene.Build to Engine.SceneLoader still compiles and still loads the same scene. The name argument is still unused, as it is today. Making it choose between scenes would be a different task.

Two examples show what has to stay the same. Under the current lines, the third AudioSource on GameManager is sound.gameAudio[2], so "AudioSource 2 plays" refers to it. Under the new lines, Manager adds the same three sources right after soundScript, so index 2 is still that source. StartPoint3 is (300, 0, 0) facing 20 today. Points runs the same loop with the same values, so it is still at x = 100 × 3 with a yaw of 10 × 2. The order of names stays GameManager, FreeModePosition, PlayerCar, ViolationMessage, then the guiScript objects in field order. Coin1 to Coin3 still sit under Coins, each with CollectCoins, followed by CoinGenerator, SpeedZone with its limit of 5, RoadEdge, TrafficCar and TurnSensor.

A test for this should load the scene and check that the result is identical to before. It should confirm the order of components on GameManager, that Engine.Find for each Inside part returns an object parented under the group's first name, and that StartPoint and EndPoint positions are as the comments state. It should also check that the rows are named from 1 under their parents and that CameraAnimation carries CamMvmBfrStrt with SpeedOfCam 2, CamRotationSpeed 5 and turnRight 1. A second load should give the same result, since LoadScene clears everything and Build runs again from the start.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Build is the SceneLoader. Engine.LoadScene clears every object first, so each call makes the
-/// whole scene again with fresh scripts, which Engine wakes only after Build returns.
+/// whole scene again with fresh scripts, which Engine wakes only after Build returns. It makes the
+/// scene part by part, in the order of its calls: a part that uses another's objects takes them as
+/// arguments and comes after it, and the order also decides which of two objects of one name
+/// Engine.Find returns.
 /// </summary>
 public static class Scene {
 
@@ -26,6 +29,19 @@
 		var manager = new GameObject ("GameManager");
 		var gui = manager.AddComponent<guiScript> ();
 		var levels = manager.AddComponent<LevelManager> ();
+		Manager (manager, gui);
+		Bus ();
+		Hud (gui);
+		Points (levels);
+		Coins (gui);
+		Road ();
+		Traffic ();
+		Intro (gui.CameraAnimation);
+	}
+
+	// The GameManager's scoring, sound and pause state. Its components come after the guiScript and
+	// LevelManager that Build added, so the components keep their order on the object.
+	static void Manager (GameObject manager, guiScript gui) {
 		var scoring = manager.AddComponent<ScoringScript> ();
 		var sound = manager.AddComponent<soundScript> ();
 		// AudioSource.Play prints a source's index on its object, so "AudioSource 2 plays" means
@@ -37,7 +53,11 @@
 		scoring.FreeModeViolationIncr = 10;
 		gui.pauseMenuBool = true;
 		gui.gameOverPause = true;
+	}
 
+	// The bus and its player tuning. It runs before Hud, so its ViolationMessage is made before any
+	// object of the guiScript field loop.
+	static void Bus () {
 		var freeModePosition = Tagged ("FreeModePosition", "FreeModePosition");
 		freeModePosition.transform.position = new Vector3 (0, 0, -100);
 		var bus = Tagged ("PlayerCar", "Player");
@@ -60,7 +80,11 @@
 		player.rotationSpeedAbove60 = 40;
 		player.rotationSpeedAbove80 = 35;
 		player.ViolationMessage = new GameObject ("ViolationMessage").AddComponent<Text> ();
+	}
 
+	// Every guiScript object, the HUD and menu parts moved inside their groups, and the rows under
+	// them. Coins and Intro use what this makes.
+	static void Hud (guiScript gui) {
 		// Each GameObject and Text field of guiScript gets an object of its name; menus start hidden.
 		foreach (var field in typeof (guiScript).GetFields ()) {
 			if (field.FieldType == typeof (GameObject)) {
@@ -85,7 +109,10 @@
 		gui.LevelLocked = Row ("LevelLocked", 9, gui.levelMenu);
 		gui.SpeedChangImages = Row ("SpeedChangImages", 6, gui.PlayingModeMenu);
 		gui.FreeSpeedChangImages = Row ("FreeSpeedChangImages", 6, gui.PlayingModeMenuInFreeMode);
+	}
 
+	// The ten start and end points that LevelManager holds, and the Arrow.
+	static void Points (LevelManager levels) {
 		var levelPoints = Tagged ("LevelPoints", "LevelPoints");
 		var endPoints = Tagged ("EndPoints", "EndPoint");
 		levels.startPoints = new GameObject[10];
@@ -102,16 +129,26 @@
 			levels.endPoints[i].AddComponent<LevelCompleteScript> ();
 		}
 		Tagged ("Arrow", "Arrow");
+	}
 
+	// The coins under guiScript's Coins, which Hud made, and their generator.
+	static void Coins (guiScript gui) {
 		// Tagged so that a lookup by tag finds it, but only while it is active.
 		gui.Coins.tag = "Coins";
 		gui.CoinsRegenerate = Row ("Coin", 3, gui.Coins);
 		foreach (var coin in gui.CoinsRegenerate) coin.AddComponent<CollectCoins> ();
 		new GameObject ("CoinGenerator").AddComponent<CoinGenerator> ();
+	}
+
+	// The speed zone and the road edge.
+	static void Road () {
 		// The speeding tests drive above and below this limit of 5.
 		new GameObject ("SpeedZone").AddComponent<SpeedLimitScript> ().SpeedLimit = 5;
 		new GameObject ("RoadEdge").AddComponent<ExitRoadScript> ();
+	}
 
+	// The traffic car with its sensor, the collider the sensor meets, and Wall1.
+	static void Traffic () {
 		var trafficCar = new GameObject ("TrafficCar");
 		var driving = trafficCar.AddComponent<AICarMovement> ();
 		driving.speed = 5;
@@ -122,9 +159,12 @@
 		Child ("TurnSensor", trafficCar).AddComponent<AlCarTurnCollider> ();
 		Tagged ("TurnCollider", "TurnCollider").AddComponent<Collider> ();
 		Tagged ("Wall1", "Wall1");
+	}
 
-		// CameraAnimation came from the guiScript field loop, so it exists by now.
-		var intro = gui.CameraAnimation.AddComponent<CamMvmBfrStrt> ();
+	// The camera is guiScript's CameraAnimation, which the field loop in Hud made, so Build calls
+	// this last.
+	static void Intro (GameObject camera) {
+		var intro = camera.AddComponent<CamMvmBfrStrt> ();
 		intro.SpeedOfCam = 2;
 		intro.CamRotationSpeed = 5;
 		intro.turnRight = 1;
